Traffic fines are handled badly once more than one happens or the driver leaves quickly. A fine is charged only after its panel has risen and fully faded out, which takes about fifteen seconds. If the player leaves the scene before then, the pending fines are never taken. If a second fine arrives while the panel is already fading out, the panel keeps fading with the new text barely visible, and it shows only the last fine's amount even though the whole sum is charged. Fines should never be lost, a new fine should be clearly shown, and the panel should show what will actually be charged.

Today each fine type has its own private method, ShowShtraf1 through ShowShtraf4. Each one writes its name into labTypeShtraf and a hard-coded amount string such as "-150$" into labShtrafValue. It then adds the same number, written a second time, to minusShtraf and raises showShtrafflag. The public showShtraf(int) is a switch that forwards type 0 to 3 to those four methods and ignores anything else. The amount therefore lives in two places per type, once as display text and once as an integer. Nothing ties the two together.

The charge itself happens in FixedUpdate at the end of the fade. While goUp2 is true, timerShow2 and the panel alpha climb at 0.2 per second until timerShow2 reaches 1. Then goUp2 turns false and both fall at 0.1 per second. Only when timerShow2 is no longer above 0 does the else branch clear showShtrafflag, read SMoney, subtract minusShtraf with a clamp at 0, store the result, refresh the money label and reset minusShtraf and goUp2. That is roughly fifteen seconds between the offence and the deduction.

The first gap is that the deduction exists only inside that branch. OnDisable only unsubscribes the GoogleMobileAd handlers. If the scene is unloaded or the controller is switched off while the panel is still up, minusShtraf simply vanishes with the object. For example, the player hits a car, which adds 100, and leaves for the menu three seconds later. The balance is untouched. Fifteen seconds is long enough for this to happen routinely at the end of a route.

The second gap is stacking. Suppose a pedestrian fine (150) arrives and the panel has already started falling with timerShow2 at 0.4. A red-light fine then sets labShtrafValue to "-25$" and adds 25, but goUp2 stays false. The panel keeps fading from 0.4 and disappears about four seconds later with a label the player hardly sees. It then charges 175 while the last thing shown was 25. The old comment in ShowShtraf1 admits this: amounts add up, but the label shows only the most recent fine.

My plan keeps the public entry point showShtraf(int) exactly as it is called today and routes every fine through one private helper. The amounts move into a single static readonly table indexed by fine type: 150, 100, 50 and 25, in the order the existing comment gives them. showShtraf checks the index against that table and returns for anything outside 0 to 3, which matches the old switch doing nothing for other values. It picks the localised name from shtr1 to shtr4 and hands the name and the table amount to the helper. The helper adds the amount to minusShtraf and puts the name into labTypeShtraf. It writes the whole pending sum, formatted as "-" + sum + "$", into labShtrafValue. It sets goUp2 back to true and raises showShtrafflag. With a single fine the text is identical to before, since "-" + 150 + "$" is "-150$".

Setting goUp2 is the whole fix for visibility. The rise branch in FixedUpdate only requires timerShow2 below 1 and goUp2 true, so the panel climbs again from wherever it currently is rather than jumping. In the example above it rises from 0.4 back to 1 in about three seconds. It then falls for about ten, and the label reads "-175$" the whole time, which is exactly what gets charged. A fine arriving during the rise changes nothing about the timing, because goUp2 is already true there.

I also considered charging each fine at the moment it happens and leaving the panel purely cosmetic. That would close the lost-fine gap too. But it changes when money moves for every fine, not just the ones that are lost today, and it splits the running total between what was charged and what is still shown. Keeping the deferred charge and adding a flush on disable changes only the cases that are broken.

The charge moves out of FixedUpdate into a private method so both paths share it. It clears showShtrafflag and sets goUp2 to true, as the old branch did. It also puts timerShow2 and the alpha in curColorPlus2 back to 0. In the FixedUpdate path those values are already at or a hair below 0, so this only trims a tiny overshoot. The color assignment right after the branch then writes an alpha of 0, and the next frame hides the panel. In the disable path the reset matters more. Without it, a controller disabled mid-fade with timerShow2 at 0.6 would show the next fine starting at more than half opacity. The starting alpha of 0 matches how the scene sets up uisprShtrafi.

The clamp is unchanged in meaning. If the balance minus the pending sum is above 0, the difference is stored. Otherwise 0 is stored, so 100 against a 150 fine or an exact 100 fine both end at 0. I write the balance once after deciding it instead of in both branches. The method returns early when minusShtraf is not positive. That never happens from FixedUpdate, because the flag is only raised together with a fine. It keeps a stray call from touching SMoney.

OnDisable calls the charge only when minusShtraf is above 0. Otherwise disabling a controller that never received a fine would still reset state. OnDisable can run during scene unload after other objects are already gone, so two things need care. I do not touch sprShtrafi there. FixedUpdate already hides it whenever the flag is false, and a destroyed GameObject would throw. The money label refresh is wrapped in the same implicit UnityEngine.Object truth test the file already uses for NGameMenu.Instance. MoneyLabelControl is a component added to a scene object, so during unload its static Instance can probably point at a destroyed object. This also means a missing label no longer throws in the FixedUpdate path. Since the value is written to SPlayerPrefs first either way, skipping the refresh loses nothing.

The four ShowShtrafN methods go away. They are private, so no other script can depend on them, and showShtraf keeps its name and signature. The shtr1 to shtr4 fields stay as the source of the localised names set in Start. The header comment and the minusShtraf summary currently say fines are charged when the panel finishes fading. Both need to mention the flush on disable and the panel rising again for a new fine. The old "label shows only the most recent fine" comment disappears with the method it sat in, and the new helper's summary describes the type label and the total.

One edge case remains. A fine arriving in the same frame that the fade completes is impossible in practice, because FixedUpdate and the callers run on the main thread. Either the fine lands before the charge and is included, or after it and starts a fresh cycle from alpha 0. Repeated fines could keep the panel up indefinitely by constantly resetting goUp2, but the sum is still charged once the player stops offending, or when the scene ends.

A test should pin several things. A single type 0 fine still shows "-150$" and, after the full fade, reduces 1000 to 850. A type 3 fine while falling sets goUp2 true and shows "-175$" after a pedestrian fine. Disabling the controller with a pending 100 and a balance of 80 stores 0 and leaves minusShtraf at 0. Disabling with nothing pending leaves SMoney untouched, and a type of 4 or -1 changes neither the labels nor minusShtraf.

@@ -3,8 +3,9 @@
  * the active route and its map from the saved route index, sets Russian or English label text,
  * derives the ticket fare and salary for the chosen bus, and tracks the current stop, passengers
  * carried and money stored under SMoney. BusAI drives each stop through goOpenDoor, timerStopping
- * and endTimer, calling back for the open-door button. Fines accumulate in minusShtraf and are
- * charged when the fine panel finishes fading. Rewarded videos from Unity Ads, or GoogleMobileAd
+ * and endTimer, calling back for the open-door button. Fines accumulate in minusShtraf, a new fine
+ * brings the fading panel back up, and the sum is charged when the panel finishes fading or when
+ * the controller is disabled. Rewarded videos from Unity Ads, or GoogleMobileAd
  * as fallback, grant fuel, repair or a salary bonus according to typeBonus.
  */
 using System;
@@ -109,9 +110,15 @@
 	private bool goUp2 = true;
 
 	/// <summary>
-	/// Sum of fines waiting to be charged; several fines during one fade are charged together.
+	/// Sum of fines waiting to be charged; several fines during one fade are charged together,
+	/// and anything still pending is charged in OnDisable.
 	/// </summary>
 	private int minusShtraf;
+
+	/// <summary>
+	/// Fine amounts by type: pedestrian, vehicle, obstacle, red light.
+	/// </summary>
+	private static readonly int[] shtrafAmounts = new int[] { 150, 100, 50, 25 };
 
 	public GameObject sprGasolinePlus;
 
@@ -342,6 +349,12 @@
 	{
 		GoogleMobileAd.OnRewardedVideoLoaded -= this.HandleOnRewardedVideoLoaded;
 		GoogleMobileAd.OnRewardedVideoAdClosed -= this.HandleOnRewardedVideoAdClosed;
+		// Fines still on the panel when the scene closes or the controller is switched off are
+		// charged now instead of being lost.
+		if (this.minusShtraf > 0)
+		{
+			this.ChargeShtraf();
+		}
 	}
 
 	private void FixedUpdate()
@@ -379,23 +392,7 @@
 				}
 				else
 				{
-					this.showShtrafflag = false;
-					int money = SPlayerPrefs.GetInt("SMoney");
-					// Money is clamped at 0: with 100 and a 150 fine, or an exact 100 fine, the
-					// balance becomes 0.
-					if (money - this.minusShtraf > 0)
-					{
-						money -= this.minusShtraf;
-						SPlayerPrefs.SetInt("SMoney", money);
-						MoneyLabelControl.Instance.UpdateFromPrefs();
-					}
-					else
-					{
-						SPlayerPrefs.SetInt("SMoney", 0);
-						MoneyLabelControl.Instance.UpdateFromPrefs();
-					}
-					this.minusShtraf = 0;
-					this.goUp2 = true;
+					this.ChargeShtraf();
 				}
 			}
 			this.uisprShtrafi.color = this.curColorPlus2;
@@ -537,21 +534,27 @@
 	{
 		// Type 0 is a pedestrian (150), 1 a vehicle (100), 2 an obstacle (50), 3 a red light (25);
 		// other values do nothing.
+		if (type < 0 || type >= BusController.shtrafAmounts.Length)
+		{
+			return;
+		}
+		string shtrafName;
 		switch (type)
 		{
 		case 0:
-			this.ShowShtraf1();
+			shtrafName = this.shtr1;
 			break;
 		case 1:
-			this.ShowShtraf2();
+			shtrafName = this.shtr2;
 			break;
 		case 2:
-			this.ShowShtraf3();
+			shtrafName = this.shtr3;
 			break;
-		case 3:
-			this.ShowShtraf4();
+		default:
+			shtrafName = this.shtr4;
 			break;
 		}
+		this.AddShtraf(shtrafName, BusController.shtrafAmounts[type]);
 	}
 
 	public void CloseSprZP_Click()
@@ -559,37 +562,51 @@
 		this.sprPlusZP.SetActive(false);
 	}
 
-	private void ShowShtraf1()
-	{
-		this.labTypeShtraf.text = this.shtr1;
-		this.labShtrafValue.text = "-150$";
-		// Amounts add up, but the label shows only the most recent fine.
-		this.minusShtraf += 150;
+	/// <summary>
+	/// Adds a fine to the pending sum. The type label shows the most recent fine and the value
+	/// label the whole pending sum; a fine arriving while the panel fades out makes it rise again,
+	/// so the charge waits until the new fine has been seen.
+	/// </summary>
+	private void AddShtraf(string shtrafName, int amount)
+	{
+		this.minusShtraf += amount;
+		this.labTypeShtraf.text = shtrafName;
+		this.labShtrafValue.text = "-" + this.minusShtraf + "$";
+		this.goUp2 = true;
 		this.showShtrafflag = true;
 	}
 
-	private void ShowShtraf2()
-	{
-		this.labTypeShtraf.text = this.shtr2;
-		this.labShtrafValue.text = "-100$";
-		this.minusShtraf += 100;
-		this.showShtrafflag = true;
-	}
-
-	private void ShowShtraf3()
-	{
-		this.labTypeShtraf.text = this.shtr3;
-		this.labShtrafValue.text = "-50$";
-		this.minusShtraf += 50;
-		this.showShtrafflag = true;
-	}
-
-	private void ShowShtraf4()
-	{
-		this.labTypeShtraf.text = this.shtr4;
-		this.labShtrafValue.text = "-25$";
-		this.minusShtraf += 25;
-		this.showShtrafflag = true;
+	/// <summary>
+	/// Takes the pending fines from SMoney and resets the panel state for the next fine.
+	/// </summary>
+	private void ChargeShtraf()
+	{
+		this.showShtrafflag = false;
+		this.goUp2 = true;
+		this.timerShow2 = 0f;
+		this.curColorPlus2.a = 0f;
+		if (this.minusShtraf <= 0)
+		{
+			return;
+		}
+		int money = SPlayerPrefs.GetInt("SMoney");
+		// Money is clamped at 0: with 100 and a 150 fine, or an exact 100 fine, the balance
+		// becomes 0.
+		if (money - this.minusShtraf > 0)
+		{
+			money -= this.minusShtraf;
+		}
+		else
+		{
+			money = 0;
+		}
+		this.minusShtraf = 0;
+		SPlayerPrefs.SetInt("SMoney", money);
+		// During scene unload the money label may already be destroyed; the stored value is kept.
+		if (MoneyLabelControl.Instance)
+		{
+			MoneyLabelControl.Instance.UpdateFromPrefs();
+		}
 	}
 
 	public void ButGasPlus_Click()
